When a service connection test fails, the outcome message shows only the outermost error text. For network failures that text is often generic, such as "An error occurred while sending the request.", and the real reason sits deeper in the exception. Someone checking connection details cannot tell a mistyped server name from a stopped service, a timeout or a failed secure connection.

The failure message should keep today's text, then add the underlying error where it says something more, and a plain likely cause for common connection failures. The success message and the returned response stay as they are.

The outcome message is the part of a connection test that a person acts on, and on failure it is thin. When `response.Data` is false, it appends `response.Error?.Message`, or "Connection test failed" if that is null. The private method fills `Message` from `ex.Message`, which is the outermost exception only. Nothing on that path looks at `InnerException`.

For HTTP work that is the least useful level. `HttpRequestException` commonly carries a general sentence, while the inner `WebException` or `SocketException` knows that the name did not resolve or that the connection was refused. A timeout commonly surfaces as a `TaskCanceledException` whose text says a task was canceled, which reads as if someone had stopped the test. These cases call for different corrections to the connection details, yet the first few can produce the same line.

Take a mistyped host on .NET Framework: an `HttpRequestException` reading "An error occurred while sending the request." wraps a `WebException` with status `NameResolutionFailure` and the text "The remote name could not be resolved: 'svm01'". Today the text after the prefix is just "An error occurred while sending the request." With the new description it becomes "An error occurred while sending the request. (The remote name could not be resolved: 'svm01') Likely cause: the server name could not be resolved." For a lone `TaskCanceledException` reading "A task was canceled.", the present text stops there. The new one continues with "Likely cause: the server did not answer in time.", and has no parentheses because the innermost message is already in the text.

I build this where the outcome is reported, not in the private method's catch. The client may well catch its own failures and return a response with `Error` already set, although that still has to be checked. Such a response never reaches the private catch, but it does pass through the reporting line. `DescribeFailure` therefore takes the exception and the message from `response.Error` and treats both routes alike.

I also leave `Error.Message` alone. The action that runs this task returns the response onward, so rewriting that field could affect whatever reads it later. Only the text passed to `reportMessage` grows, and it still begins with exactly what it says now. Replacing the message with the recognised cause would be shorter, but it could throw away a specific message written by the client, and the cause is an inference. That is why the wording says "Likely cause" and the original text comes first.

The walk follows `InnerException` to the end. The last message it sees becomes the detail, and the deepest recognised exception supplies the cause, since deeper exceptions are closer to the network. An unrecognised inner exception does not erase a cause found further out. That matters for timeouts, where a cancellation can wrap an aborted socket operation: the detail may then mention the abort, but the cause still says the server did not answer. An `AggregateException` needs no special handling, because its `InnerException` is its first inner one.

Reading a cancellation as a timeout is only sound because the test builds its token with `new CancellationToken(false)`, which can never be cancelled. If a caller's token is ever passed in, that branch has to be revisited, so I put the assumption in a comment beside it. The name resolution check covers both `SocketException` and `WebException`, because on .NET Framework the latter can arrive without a socket exception inside it. The other recognised cases are a refused connection, a failed secure handshake and a malformed address.

Several cases must come out as they do now. With no `Error`, the loop never runs and the text is still "Connection test failed". With a message but no exception, only the message appears. An unrecognised exception without an inner one, whose text equals the message, adds nothing either. The one visible addition beyond the network cases is that an error whose message differs from its innermost exception text now shows both. The prefix still speaks of saving the details, which is awkward for a test, but rewording it is a separate matter. The header comment and the two comments about the failure message need to describe the fuller text.

Tests should pin the message for a wrapped name resolution failure, a refused connection and a lone cancellation, and check that an unrecognised outer exception around a recognised one still yields the cause. They should also confirm that a response without an error gives the old text, that success is reported unchanged, and that the returned `Error.Message` remains the outer exception's own text. If the client cannot easily be replaced in a test, the description is probably best exercised by settings that point at an unresolvable name.

@@ -1,7 +1,8 @@
 /*
  * Tests a service connection through SvmClient.TestAdminStudioConnection and returns a
  * Response<bool> whose Data is true on success. The public method reports start and outcome
- * messages around the private test. On failure, the outcome message carries the error text. The
+ * messages around the private test. On failure, the outcome message carries the error text, the
+ * innermost exception message when that differs, and the likely cause when one is recognised. The
  * test uses a client with a token that is never cancelled, and any exception becomes a logged
  * Response with false Data and the exception in Error.
  */
@@ -11,7 +12,10 @@
 using static Welrotec.PatchPublisher.Logging.Logging;
 using Welrotec.PatchPublisher.SvmService;
 using System;
+using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
+using System.Security.Authentication;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -26,8 +30,8 @@
                 reportMessage("Testing service connection details to SVM started.");
                 var response = await TestServiceConnection(data, settings, reportMessage);
                 // When Data is false, the message appends Error's message, or "Connection test
-                // failed" when no Error is set.
-                reportMessage(response.Data ? "Testing service connection details to SVM completed." : "Unable to save service connection details to SVM : "+ (response.Error?.Message ?? "Connection test failed"));
+                // failed" when there is none, followed by what the exception chain adds to it.
+                reportMessage(response.Data ? "Testing service connection details to SVM completed." : "Unable to save service connection details to SVM : "+ DescribeFailure(response.Error?.Exception, response.Error?.Message));
                 return response;
             }
             catch (Exception ex)
@@ -47,6 +51,43 @@
             }
         }
 
+        // Starts with the error message as it stands, then adds the innermost exception message
+        // when it says something else, and the likely cause when the chain holds a known one.
+        private static string DescribeFailure(Exception exception, string message)
+        {
+            var description = message ?? "Connection test failed";
+            string innermostMessage = null;
+            string likelyCause = null;
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                innermostMessage = current.Message;
+                // A deeper exception is closer to the network, so its cause replaces an outer one.
+                likelyCause = GetLikelyCause(current) ?? likelyCause;
+            }
+
+            if (!string.IsNullOrEmpty(innermostMessage) && !description.Contains(innermostMessage))
+                description += " (" + innermostMessage + ")";
+            return likelyCause == null ? description : description + " Likely cause: " + likelyCause + ".";
+        }
+
+        private static string GetLikelyCause(Exception exception)
+        {
+            var socketError = (exception as SocketException)?.SocketErrorCode;
+            var webStatus = (exception as WebException)?.Status;
+            if (socketError == SocketError.HostNotFound || webStatus == WebExceptionStatus.NameResolutionFailure)
+                return "the server name could not be resolved";
+            if (socketError == SocketError.ConnectionRefused)
+                return "the server refused the connection";
+            // The test's token is never cancelled, so a cancellation is a request that timed out.
+            if (socketError == SocketError.TimedOut || webStatus == WebExceptionStatus.Timeout || exception is OperationCanceledException || exception is TimeoutException)
+                return "the server did not answer in time";
+            if (exception is AuthenticationException)
+                return "a secure connection could not be set up";
+            if (exception is UriFormatException)
+                return "the server address is not valid";
+            return null;
+        }
+
         private async Task<Response<bool>> TestServiceConnection(IServiceConnectionContext data, IPatchPublisherSettings settings, Action<string> reportMessage)
         {
             try
@@ -60,8 +101,8 @@
             catch (Exception ex)
             {
                 Logger.LogException(ex);
-                // Failure is Data false with the exception in Error, which the outer method's
-                // message then shows.
+                // Failure is Data false with the exception in Error. Message stays the outermost
+                // text; the outer method reads the inner exceptions for its own message.
                 return new Response<bool>(false)
                 {
                     Error = new Error
